The change log for a profile update only copes with permissions that both the previous and the updated profile list. A task the previous record lacks makes the comparison fail, so nothing is logged for that update. A task that has dropped out of the updated list is silently ignored, even when it used to be allowed.

A newly listed task should be logged as enabled if it is allowed. Callers who know that their updated list is complete should be able to ask for dropped permissions to be logged as disabled. Existing calls must keep treating a left-out task as unchanged.

The update part of LogChanges walks the tasks in update.Permissions and looks up the partner of each in old.Permissions by Task. That lookup is one-directional and assumes it always succeeds. Both halves of that assumption matter here: a task may exist only in the new list, or only in the old one, and the present code has a proper answer for neither.

Take the first half. FirstOrDefault returns the default of the element type when no entry matches, and the very next line reads oldPermission.Allowed. The permission entries are probably a class, like the profile that holds them, so the default is null and the read throws a NullReferenceException. The method then returns no list at all, which means that a name change already gathered for the same update is lost with it. This can happen as soon as the set of known tasks grows and an older profile has no row for the new one.

The second half is quieter. Because only update.Permissions is visited, a task found only in old is never logged, and the comment above the loop says so outright. If the updated list is meant to be the whole truth about the profile, a permission has been taken away and the log holds no trace of it. For a record of who could do what, that is the more misleading of the two gaps.

For the first gap the meaning is clear enough to settle without asking the caller. A profile that does not list a task does not grant it, so the previous value is false. This also matches what the header comment says about a brand new profile, which gets one PermissionEnabled per allowed permission and nothing for the others. I therefore select the Allowed values of the matching entries and take FirstOrDefault of those, which gives false when there is no match. When there is a match it is still the first one that counts, so an update whose tasks are all listed in old compares exactly the same values as today.

The second gap is not so clear. A missing task in the update can mean that it was removed, or merely that the sender passed only the entries it touched. Nothing in this method tells the two apart, and guessing wrong would fill the log with permissions reported as disabled that are still in force. So the caller has to say which it is, and I let it do so through a boolean, permissionsAreComplete, whose false value keeps the present reading.

I prefer a second overload to an optional parameter on the existing method. The profile updater calls ProfileChangeLogger.LogChanges with the update, the previous item and the log info, and returns the result; that call keeps binding to the same three-argument signature, which forwards with false. An optional parameter would compile there too, but it would change the signature for any assembly built against it, and the overload gives me a place to document the partial-list reading.

A worked example shows the first change. Say old lists task A as allowed, and update lists A as allowed and B as allowed. Today A compares true with true and adds nothing, then B finds no partner and the read of Allowed fails. With the new comparison A still adds nothing, while B compares false with true and goes into the branch for allowed permissions. If B were listed as disallowed, it would compare false with false and add nothing, which is right because nobody has gained or lost anything.

For the second change, say old lists A allowed, C allowed and D disallowed, and update lists only A as allowed. Today the result holds no permission entry, and the three-argument call goes on giving that. With permissionsAreComplete set to true, C is allowed in old and absent from update, so it yields one PermissionDisabled. D is absent as well but was not allowed, so it yields nothing, in line with how a disallowed new task is treated.

The lists themselves can also be null or empty. The comparison sits behind a check that neither list is null, and I keep the new step inside it: a null list says that permissions were not supplied, which is not the same as a profile without any. An empty update list is different. With the flag set it really does mean that nothing is granted, so every allowed task in old is logged as disabled; without the flag the empty list adds nothing, as now.

The dropped tasks are a separate pass after the existing loop, in a small private method of their own. Folding them into the loop would mean walking a union of both lists and would shuffle the order of entries. Running afterwards leaves the entries for tasks in update in the order they have today, with the dropped ones following in the order of old. The new entries take the log time, employee id, profile id and updated name, so they identify the profile by the name it carries after the update. The header and the comment over the loop both describe the old limits, so they have to be reworded.

Tests should pin down five things: an allowed task missing from old gives one PermissionEnabled; a disallowed one gives nothing; an allowed task missing from update gives nothing through the three-argument call and one PermissionDisabled with the flag set; a dropped task that was disallowed gives nothing either way; and an empty update list with the flag disables every allowed task. Whether the profile updater always receives full lists still has to be checked before it opts in, so I leave that call alone.

@@ -3,7 +3,9 @@
  * which logs Added plus one PermissionEnabled per allowed permission. Otherwise Delete logs either
  * a migration to a replacement profile or a plain deletion and stops there. For an update, the
  * name, the protected flag and each permission's Allowed value are compared with the previous
- * record.
+ * record. A task that the previous record does not list counts as not allowed there. A task that
+ * only the previous record lists is logged as disabled if the caller states that the updated
+ * permission list is complete, and is passed over otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,27 @@
 {
     public static class ProfileChangeLogger
     {
+        /// <summary>
+        /// Logs the changes between two records of a profile. The permission list of the update may
+        /// be partial, so a task that it leaves out is taken as unchanged.
+        /// </summary>
         public static List<WcfEventLog> LogChanges(this WcfProfile update, WcfProfile old, LogInfo info)
+        {
+            return LogChanges(update, old, info, false);
+        }
+
+        /// <summary>
+        /// Logs the changes between two records of a profile.
+        /// </summary>
+        /// <param name="update">The profile as it is being saved.</param>
+        /// <param name="old">The previous record, or null if the profile is new.</param>
+        /// <param name="info">Time, employee and connection used for the entries.</param>
+        /// <param name="permissionsAreComplete">
+        /// True if the permission list of the update names every task the profile still has. An
+        /// allowed task that it leaves out is then logged as disabled. Only matters for updates.
+        /// </param>
+        public static List<WcfEventLog> LogChanges(this WcfProfile update, WcfProfile old, LogInfo info,
+            bool permissionsAreComplete)
         {
             var logs = new List<WcfEventLog>();
 
@@ -75,13 +97,18 @@
             // changed permissions
             if (update.Permissions != null && old.Permissions != null)
             {
-                // Permissions are compared only when both lists are present. Tasks are matched by
-                // Task, and only tasks present in update are visited, so a task found only in old
-                // is never logged.
+                // Permissions are compared only when both lists are present. Entries are matched by
+                // Task. This loop visits the tasks present in update; tasks found only in old are
+                // left to the step after it.
                 foreach (var permission in update.Permissions)
                 {
-                    var oldPermission = old.Permissions.FirstOrDefault(op => op.Task == permission.Task);
-                    if (oldPermission.Allowed != permission.Allowed)
+                    // Gives false for a task that old does not list, so a newly listed task is
+                    // logged only if it is allowed.
+                    var wasAllowed = old.Permissions
+                        .Where(op => op.Task == permission.Task)
+                        .Select(op => op.Allowed)
+                        .FirstOrDefault();
+                    if (wasAllowed != permission.Allowed)
                     {
                         if (permission.Allowed)
                         {
@@ -97,10 +124,37 @@
                         }
                     }
                 }
+
+                if (permissionsAreComplete)
+                {
+                    logs.AddRange(LogDroppedPermissions(update, old, info));
+                }
             }
 
 
             return logs;
         }
+
+        /// <summary>
+        /// Logs a PermissionDisabled for each allowed task of the previous record that the update no
+        /// longer lists. Both permission lists must be present.
+        /// </summary>
+        private static List<WcfEventLog> LogDroppedPermissions(WcfProfile update, WcfProfile old, LogInfo info)
+        {
+            var logs = new List<WcfEventLog>();
+
+            foreach (var oldPermission in old.Permissions)
+            {
+                // Dropping a task that was not allowed takes nothing away, so it adds nothing.
+                if (oldPermission.Allowed && !update.Permissions.Any(p => p.Task == oldPermission.Task))
+                {
+                    logs.Add(ProfileLogBuilder.PermissionDisabled(info.LogTime, info.EmployeeId, update.Id,
+                        update.Name,
+                        oldPermission.Task));
+                }
+            }
+
+            return logs;
+        }
     }
 }
